When an inbox row is given a new request, it can show the wrong person's picture. The previous sender's picture stays until the new one arrives, and stays for good if that download fails. If two downloads overlap, whichever finishes last wins. Server errors other than 403 and 404, and responses that are not images, also end up in the icon.

A row should only ever show the picture of its current sender. It should show its own icon whenever that picture is still loading or unavailable, including when the same sender is assigned again. Replaced pictures should not pile up in memory.

Setting Origin ends in OnOriginSet, which starts GetUserImage and keeps nothing about it. The coroutine creates a request for Origin.Sender.PictureUrl, waits for it, and on success writes a fresh sprite into iconImage. Nothing ties that write to the request the row holds by then, and nothing touches iconImage before the download succeeds. Both halves of the wrong-picture problem come from that.

Take a row that gets sender A and then sender B while A's download is still running. Under the present lines both coroutines live on. If B answers first and A second, B's picture appears and is then overwritten by A's, so the row stays on A's face although it now belongs to B. With the new lines, assigning B stops A's coroutine and disposes its request first, so only B's response can ever reach iconImage, whatever order the server would have answered in.

The second case needs no overlap. A's picture has loaded, the row is assigned to B, and B's address answers 404. Today the coroutine logs the code and breaks off, and A's picture simply remains. With the change the row's own icon comes back at the moment of assignment, so the 404 leaves that icon in place. The same reset covers the ordinary wait, during which A's face would otherwise be shown for B.

I could compare the sender when the response arrives and ignore stale ones. That solves the overlap but not the leftover picture, and it lets a download nobody wants run to its end. Cancelling at assignment handles both in one spot, and it needs only the running request and its coroutine to be remembered. StartCoroutine runs GetUserImage up to its first yield before it returns, so the request field is already filled when the coroutine handle is stored. The field is cleared once the wait is over, which means a non-null value always stands for a download that has not been processed.

For the row's own icon I want no new inspector field, because every prefab would then have to be filled in. The icon is already sitting in iconImage, so I remember it immediately before the downloaded sprite replaces it and put it back on the next assignment. Since each assignment resets first, the remembered sprite cannot be an earlier sender's picture that this row loaded. A row that has never shown a picture has nothing to restore, and the reset leaves iconImage alone.

The reset is also the natural moment to free memory. Every successful download creates a Texture2D and a Sprite, and today the replaced pair is just dropped, although Unity does not free such objects merely because no reference remains. Destroying both when they are replaced keeps a reused row at one picture. It does assume that no other code borrows iconImage.sprite and keeps it after the row moves on, which still has to be checked. Destroying the row itself does not release its last picture, and a request that completes normally is still not disposed explicitly; I leave both as they are today.

The response checks need tightening too, or the row's own icon would be replaced by rubbish. Only 404 and 403 stop the coroutine now, so a 500 with an HTML error page goes on to LoadImage, whose result is ignored, and a sprite is built from whatever the texture then holds. UnityWebRequest already offers isHttpError beside the isNetworkError used here, and it covers those two codes along with the other HTTP errors, so a 500 logs its code and ends there. A 200 whose body is not an image is caught by LoadImage returning false, and the unused texture is destroyed.

One visible consequence is that assigning the same sender again briefly shows the row's own icon while the picture downloads anew, where today the old picture stays up. I accept that, because the rule stays simple: a new assignment starts clean. Deactivating the row mid-download makes Unity stop the coroutine while the request field stays set, and the next assignment then disposes that request. The row still has to be active when Origin is set. UIGiftRequestItem overrides OnOriginSet and probably calls the base version, in which case it gets all of this unchanged.

A test should pin down the overlap with A answering late, the 404 after a loaded picture, a 500, and a 200 with a text body; in the last three the row's own icon must be what iconImage holds at the end. It should also assign two good pictures in turn and check that the first texture is destroyed, and that a third assignment brings back the row's own icon and not an earlier face.

@@ -1,7 +1,8 @@
 /*
  * Inbox row for a lives request. Setting Origin fills the sender name, sets the arrow and the
  * accept or send label by request type, and starts downloading the sender's picture into
- * iconImage. Clicking hands the row back to its request through OnItemClick.
+ * iconImage, which keeps the row's own icon until a valid picture arrives. Clicking hands the row
+ * back to its request through OnItemClick.
  */
 using System.Collections;
 using API.Other;
@@ -20,6 +21,13 @@
 
     public UILivesInboxContainer InboxContainer { get; set; }
 
+    // The picture download still being waited for; the request is null when there is none.
+    private UnityWebRequest userImageRequest;
+    private Coroutine userImageRoutine;
+    // The sprite made from the downloaded picture, and the row's own icon that it replaced.
+    private Sprite userSprite;
+    private Sprite defaultIconSprite;
+
     protected override void OnOriginSet()
     {
         NameTextElement.text = Origin.Sender.Name;
@@ -37,9 +45,10 @@
             OperationTextElement.text = Language.Get("LivesInbox.ItemSendLabel", "Facebook");
         }
 
-        // Each Origin assignment starts another download, and StartCoroutine needs the row's
-        // GameObject to be active.
-        StartCoroutine(GetUserImage());
+        // Each Origin assignment drops the previous sender's picture or download and starts
+        // another. StartCoroutine needs the row's GameObject to be active.
+        ResetUserImage();
+        userImageRoutine = StartCoroutine(GetUserImage());
     }
 
     public virtual GameObject GetGiftPrefabForMove()
@@ -52,10 +61,31 @@
         Origin.OnItemClick(this);
     }
 
+    // Cancels a running download, puts the row's own icon back and frees the replaced picture.
+    private void ResetUserImage()
+    {
+        if (userImageRequest != null)
+        {
+            StopCoroutine(userImageRoutine);
+            userImageRequest.Dispose();
+            userImageRequest = null;
+        }
+
+        if (userSprite != null)
+        {
+            iconImage.sprite = defaultIconSprite;
+            Destroy(userSprite.texture);
+            Destroy(userSprite);
+            userSprite = null;
+        }
+    }
+
     private IEnumerator GetUserImage()
     {
         var req = UnityWebRequest.Get(Origin.Sender.PictureUrl);
+        userImageRequest = req;
         yield return req.SendWebRequest();
+        userImageRequest = null;
 
         if (req.isNetworkError)
         {
@@ -63,9 +93,8 @@
             yield break;
         }
 
-        // Only 403 and 404 stop here. Other HTTP error codes fall through, and their response body
-        // is handed to LoadImage.
-        if (req.responseCode == 404 || req.responseCode == 403)
+        // The body of an HTTP error is not the picture, so the row's own icon stays.
+        if (req.isHttpError)
         {
             Debug.LogFormat("Error: {0}", req.responseCode);
             yield break;
@@ -74,8 +103,14 @@
         // LoadImage replaces the texture's size and format with those of the downloaded image, so
         // the sprite rect below uses the loaded width and height, not 128.
         var texture = new Texture2D(128, 128, TextureFormat.DXT1, false);
-        texture.LoadImage(req.downloadHandler.data);
+        if (!texture.LoadImage(req.downloadHandler.data))
+        {
+            Destroy(texture);
+            yield break;
+        }
 
-        iconImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        defaultIconSprite = iconImage.sprite;
+        userSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        iconImage.sprite = userSprite;
     }
 }
